The quotation list has a public RefreshInterval option, but it does nothing. The worker that raises RefreshRequested always waits a fixed one second. Setting RefreshInterval has no effect, and its default of 500 does not describe how the control really behaves.

Hosts should be able to choose how often RefreshRequested fires, and a change made while the control is running should take effect right away. The default cadence must stay at one second, and the property should report that value. Values of zero or less make no sense and should be rejected.

RefreshInterval is now an auto-property marked DefaultValue(500), and the constructor sets it to 500. Nothing reads it. DoRefresh calls mre.WaitOne(WAIT_INTERVAL, false) on every pass, and WAIT_INTERVAL is a private const of 1000. So a host that sets RefreshInterval to 250 still gets RefreshRequested about once a second, while the property reports 250. Out of the box the property says 500 and the real wait is 1000. The option is visible in the designer and does nothing, which is the gap to close.

I will give the property a backing field and have DoRefresh read that field each time it starts a wait. The field is volatile because the worker reads it and the UI thread, or whoever configures the control, writes it. An int read is atomic anyway, and volatile stops the worker from caching a stale value across loop passes.

One alternative is to make the constant an instance field and leave the property as it is. That keeps two names for the same thing. Another is to keep the 500 default and start waiting 500 ms. That would double how often RefreshRequested fires for every existing host, including the main form, which never sets the property. I keep the one-second behaviour. WAIT_INTERVAL becomes the default: the constructor assigns it to the field, and the attribute becomes DefaultValue(WAIT_INTERVAL). A const int is legal in an attribute, and the designer still skips serialising a property that equals its default. The visible change is that RefreshInterval now reports 1000 instead of 500 on a fresh control. The delivered cadence stays the same.

The constructor writes the field directly rather than going through the setter. The setter signals mre, and doing that before the worker starts would make the first wait return at once.

A new interval should take effect now, not after whatever is left of the current wait. So after storing the value, the setter calls mre.Set() under lock(this), the same lock DoRefresh holds when it resets the event. It skips this when the control is disposing or disposed, because Dispose closes mre and a Set on a closed handle would throw. The setter does nothing if the value is unchanged, so repeated assignments of the same number do not force extra refreshes.

One consequence of the wake is that a change fires one RefreshRequested early. After that, the worker waits the new interval. I think that is acceptable, since handlers already tolerate RefreshRequested firing at any time. There is also a narrow race: the setter may signal just as the worker wakes on timeout, and the worker's Reset then swallows the signal. The next loop pass reads the new field value anyway, so the new interval still applies from the following wait.

For validation, values of zero or less throw ArgumentOutOfRangeException. Zero would spin the Highest-priority worker flat out. Minus one is Timeout.Infinite and would quietly stop all refreshes until dispose. Neither is a sensible setting, and failing loudly beats both.

The comments on mre, DoRefresh and WAIT_INTERVAL all describe the fixed one-second wait and need to say RefreshInterval now. Two example inputs show the difference:
- A fresh control: before, RefreshInterval reports 500 and the wait is 1000 ms. After, it reports 1000 and the wait is 1000 ms.
- Setting RefreshInterval = 250 while running: before, events keep coming every 1000 ms. After, one event fires immediately and then one arrives roughly every 250 ms.

A test should check four things. The default value is 1000. Assigning 0 or -1 throws. Assigning the current value does not trigger an extra RefreshRequested. With a short interval, RefreshRequested fires several times within a second.

@@ -64,8 +64,8 @@
         }
         /// <summary>
         /// Stays unsignalled in normal running, so each DoRefresh wait lasts the full
-        /// WAIT_INTERVAL; Dispose sets it to end the wait early, and DoRefresh resets it after each
-        /// wake.
+        /// RefreshInterval; Dispose and the RefreshInterval setter set it to end the wait early, and
+        /// DoRefresh resets it after each wake.
         /// </summary>
         private ManualResetEvent mre = new ManualResetEvent(false);
 
@@ -86,7 +86,8 @@
             this.splitup = new Label { BackColor = this.Colors[ColorKey.Red], Dock = DockStyle.Fill };
             this.splitdown = new Label { BackColor = this.Colors[ColorKey.Red], Dock = DockStyle.Fill };
 
-            RefreshInterval = 500;
+            // The field, not the property: the setter would signal mre before the worker starts.
+            this.refreshInterval = WAIT_INTERVAL;
             // A background thread does not keep the process alive after the UI closes; it starts
             // before InitControls builds the grid, and DoRefresh itself touches no labels.
             this.timer = new Thread(DoRefresh) {
@@ -141,8 +142,31 @@
             }
         }
 
-        [DefaultValue(500)]
-        public int RefreshInterval { get; set; }
+        private volatile int refreshInterval;
+
+        /// <summary>
+        /// Milliseconds DoRefresh waits between two RefreshRequested events; defaults to
+        /// WAIT_INTERVAL. Setting a different value wakes the worker, so the new interval applies
+        /// from the next wait on. Values of zero or less are rejected.
+        /// </summary>
+        [DefaultValue(WAIT_INTERVAL)]
+        public int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RefreshInterval must be greater than zero.");
+                if (value == refreshInterval)
+                    return;
+                refreshInterval = value;
+                lock (this)
+                {
+                    if (!this.Disposing && !this.IsDisposed)
+                        mre.Set();
+                }
+            }
+        }
 
         /// <summary>
         /// Compares only the price and quantity entries (indexes 0 and 1) of each level, walking
@@ -182,8 +206,9 @@
         }
 
         /// <summary>
-        /// Each pass waits up to WAIT_INTERVAL (1000 ms) or until Dispose sets mre. It then copies
-        /// QuotationInfo and resets the event under the same lock the setter uses, and raises
+        /// Each pass waits up to RefreshInterval milliseconds, read afresh before every wait, or
+        /// until Dispose or a RefreshInterval change sets mre. It then copies QuotationInfo and
+        /// resets the event under the same lock the QuotationInfo setter uses, and raises
         /// RefreshRequested outside the lock on this worker thread, so handlers must move any UI
         /// work to the UI thread, as RefreshOrderDetails does.
         /// </summary>
@@ -191,7 +216,7 @@
         {
             while (!this.Disposing && !this.IsDisposed)
             {
-                mre.WaitOne(WAIT_INTERVAL, false); 
+                mre.WaitOne(this.refreshInterval, false); 
 
                 QuotationInfo info; 
 
@@ -305,7 +330,7 @@
 
         QuotationInfo old;
         /// <summary>
-        /// Longest wait of one DoRefresh pass, in milliseconds.
+        /// Default RefreshInterval, the longest wait of one DoRefresh pass, in milliseconds.
         /// </summary>
         private const int WAIT_INTERVAL = 1000;
 
